In button appearance the border of the radio button is always drawn in two fixed colours: light grey normally and blue while the mouse is over it. Fill and text colours can already be set for the normal, checked and mouse-over states, but the border cannot be set at all. A checked button therefore keeps the grey outline even when its fill is strongly coloured. The border colour should be settable for each of the three states in code and in the designer. Buttons that set nothing should look exactly as they do today.

Today OnPaint takes the border colour from a single conditional expression. It is Color.FromArgb(0, 120, 212) when IsMouseEnter is true and Color.FromArgb(201, 201, 201) otherwise. The fill comes from the BackColor getter and the text from the ForeColor getter, and both of those draw on the per-state colour properties. The border is the one visible part of the button drawing that the user cannot influence. It also ignores Checked entirely. A form that makes its checked buttons solid blue with white text, as the print search form does, still gets the grey outline around the checked one. I want the border brought in line with the rest.

The class already has a clear pattern for this. Each colour is a private field, paired with a public property whose getter maps Color.Empty to a fallback. MouseEnterForeColor, the one colour with a non-empty start value, also has a Reset and a ShouldSerialize method, so the designer writes it only when it differs from the start. I follow that pattern rather than inventing a new mechanism. That means three public properties, NormalBorderColor, MouseEnterBorderColor and CheckedBorderColor, backed by three fields and placed inside the Color region next to the fore and back colours.

The normal and mouse-over border colours must start at exactly the two values OnPaint hard-codes now. That keeps every existing button, in particular the two on the print forms, looking the same without any designer change. To avoid repeating those literals four times each, I hold them in two private static readonly fields, DefaultNormalBorderColor and DefaultMouseEnterBorderColor. The field initialisers, the getters' Empty fallback, the Reset methods and the ShouldSerialize methods all use them. Static fields are initialised before instance field initialisers run, so using them in the instance initialisers is safe.

The checked border needs a different default. Today a checked, unhovered button draws the normal grey. If CheckedBorderColor started at some fixed colour, that would either change existing buttons or duplicate the normal default, which would be wrong once someone changes NormalBorderColor. So I let _CheckedBorderColor start as Color.Empty, with the getter then returning NormalBorderColor. Left unset, a checked button keeps whatever the normal border is, which is today's behaviour. ShouldSerializeCheckedBorderColor tests the raw field for IsEmpty rather than comparing the getter's result. Otherwise a checked colour that happens to equal the normal one would be dropped from the generated code and would stop tracking independently. ResetCheckedBorderColor sets the property back to Color.Empty.

For the other two, ShouldSerialize compares the getter against the default with Equals, exactly as ShouldSerializeMouseEnterForeColor does. Color.FromArgb values with the same components compare equal, so a button left at the defaults generates no designer lines. Assigning Color.Empty to NormalBorderColor or MouseEnterBorderColor behaves like assigning it to the other colour properties: the getter falls back to the default.

Next is precedence. ForeColor lets mouse-over win over checked, while BackColor lets checked win over mouse-over. The existing border logic only knows mouse-over, and the hover outline is the one visual cue that the pointer is on a checked button, because the checked fill hides the hover fill. So I keep mouse-over first and slot checked in second: IsMouseEnter gives MouseEnterBorderColor, otherwise Checked gives CheckedBorderColor, otherwise NormalBorderColor. This matches ForeColor's order, and with defaults it reproduces the present expression exactly.

I put that selection in a private read-only property, CurrentBorderColor, right after the BackColor override. There it sits beside the other two state-driven getters instead of inside OnPaint. OnPaint then just reads it. I keep it private because the public surface should be the three settable colours. A public computed border colour would only invite confusion with them, much as ForeColor's setter already stores a value that its getter never returns.

I considered overriding something on the base control instead, such as FlatAppearance.BorderColor. OnPaint here draws the button-appearance border itself with DrawRectangle and never calls the base painting in that branch. FlatAppearance would therefore have no effect, and it has no mouse-over border colour tied to our IsMouseEnter flag. Keeping the colours on this class is the only way they actually reach the pen.

The setters follow the existing ones: compare, return early on no change, store. None of the existing colour setters invalidate, and the mouse handlers do not either. Adding Invalidate only to the border setters would make them behave differently from their siblings, so I leave repainting as it is. A changed border colour shows on the next paint, like a changed fill colour does.

For the designer I give all three border colours the same Category("表示") and a Japanese Description in the style of MouseEnterForeColor. All three get short Japanese summaries like the mouse-over colours have. The checked one's description says that leaving it unset uses the normal colour, since that fallback is not obvious from the property grid, which shows the resolved value.

Several comments become inaccurate and need mending. The header comment says the border colour follows state but says nothing of where it comes from, so I add a sentence on the three border properties and the checked fallback. The comment on _MouseEnterForeColor says it differs from "the other five" in starting set. That is still meant for the fore and back colours, but with two border colours that also start set, I make it say so explicitly. The IsMouseEnter summary lists its readers, and CurrentBorderColor now reads it too. The OnPaint comment about hover changing the border has to mention the checked state as well.

Some examples with values. An unchecked button under the mouse draws its border in 0,120,212 before and after. A checked button not under the mouse with nothing set draws 201,201,201 before and after, because CheckedBorderColor falls back to NormalBorderColor. If a form sets CheckedBorderColor to 0,90,158, the same checked, unhovered button now draws 0,90,158 where today it can only draw 201,201,201. Hovering it still draws 0,120,212. If a form sets NormalBorderColor to 160,160,160 and leaves the checked one unset, both unchecked and checked unhovered buttons draw 160,160,160.

Callers are unaffected. The print forms construct RadioButtonEx and set CheckedBackColor, CheckedForeColor, MouseEnterBackColor, NormalBackColor, NormalForeColor and Selectable. None of those members change, and the new properties default to the current drawing. So those forms compile and render as before, and their generated code gains no lines until someone edits a border colour.

A test should cover several things. A fresh control must report NormalBorderColor 201,201,201 and MouseEnterBorderColor 0,120,212, and CheckedBorderColor must equal NormalBorderColor. The three ShouldSerialize methods must return false on a fresh control and true after a non-default assignment. Setting Checked with a checked colour assigned must make CurrentBorderColor return that colour, and with IsMouseEnter set the mouse-over colour must win. Each Reset method must restore the start state, including CheckedBorderColor going back to following NormalBorderColor.

@@ -5,6 +5,9 @@
  * that flag and Checked. Each colour property stores Color.Empty to mean unset and then answers
  * with the control's default fore or back colour. In button appearance OnPaint draws the control
  * itself from these getters; otherwise the stock radio button drawing is used.
+ * The border in button appearance takes its colour from three more properties, for the normal,
+ * mouse-over and checked states. The first two start at a light grey and a blue; the checked one
+ * starts unset and then follows the normal border colour.
  */
 namespace ClasslLibrary.Controls
 {
@@ -22,8 +25,8 @@
         private Color _NormalForeColor = Color.Empty;
         private Color _CheckedForeColor = Color.Empty;
         /// <summary>
-        /// Unlike the other five, the mouse-over text colour starts set, to the same value that
-        /// ResetMouseEnterForeColor restores.
+        /// Unlike the other five fore and back colours, the mouse-over text colour starts set, to
+        /// the same value that ResetMouseEnterForeColor restores.
         /// </summary>
         private Color _MouseEnterForeColor = Color.FromArgb(0, 102, 204);
 
@@ -32,6 +35,21 @@
         private Color _MouseEnterBackColor = Color.Empty;
 
         /// <summary>
+        /// Start values of the border colours in button appearance: light grey normally and blue
+        /// under the mouse. The Reset methods put them back.
+        /// </summary>
+        private static readonly Color DefaultNormalBorderColor = Color.FromArgb(201, 201, 201);
+        private static readonly Color DefaultMouseEnterBorderColor = Color.FromArgb(0, 120, 212);
+
+        private Color _NormalBorderColor = DefaultNormalBorderColor;
+        private Color _MouseEnterBorderColor = DefaultMouseEnterBorderColor;
+        /// <summary>
+        /// Color.Empty here means no checked border colour was set, and a checked button then keeps
+        /// the normal border colour.
+        /// </summary>
+        private Color _CheckedBorderColor = Color.Empty;
+
+        /// <summary>
         /// フォーカス取得を許可するか
         /// </summary>
         [DefaultValue(true)]
@@ -43,8 +61,8 @@
         }
 
         /// <summary>
-        /// Set on mouse enter and cleared on mouse leave. ForeColor, BackColor and OnPaint all read
-        /// it.
+        /// Set on mouse enter and cleared on mouse leave. ForeColor, BackColor, the border colour
+        /// and OnPaint all read it.
         /// </summary>
         bool IsMouseEnter;
         public override Color ForeColor
@@ -159,6 +177,23 @@
             set { base.BackColor = value; }
         }
 
+        /// <summary>
+        /// Border colour for the current state in button appearance. Mouse-over wins over checked,
+        /// in the same order as ForeColor.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (IsMouseEnter)
+                    return this.MouseEnterBorderColor;
+                else if (Checked)
+                    return this.CheckedBorderColor;
+                else
+                    return this.NormalBorderColor;
+            }
+        }
+
         public Color NormalBackColor
         {
             get
@@ -213,6 +248,85 @@
                 _MouseEnterBackColor = value;
             }
         }
+
+        /// <summary>
+        /// 通常時の枠線の色
+        /// </summary>
+        [Category("表示")]
+        [Description("通常時の枠線の色を設定します。")]
+        public Color NormalBorderColor
+        {
+            get
+            {
+                if (_NormalBorderColor == Color.Empty)
+                    return DefaultNormalBorderColor;
+                else
+                    return _NormalBorderColor;
+            }
+            set
+            {
+                if (_NormalBorderColor == value)
+                    return;
+
+                _NormalBorderColor = value;
+            }
+        }
+        void ResetNormalBorderColor() => this.NormalBorderColor = DefaultNormalBorderColor;
+        bool ShouldSerializeNormalBorderColor() => !this.NormalBorderColor.Equals(DefaultNormalBorderColor);
+
+        /// <summary>
+        /// マウスがボタン上に入った時の枠線の色
+        /// </summary>
+        [Category("表示")]
+        [Description("マウスカーソルエンター時の枠線の色を設定します。")]
+        public Color MouseEnterBorderColor
+        {
+            get
+            {
+                if (_MouseEnterBorderColor == Color.Empty)
+                    return DefaultMouseEnterBorderColor;
+                else
+                    return _MouseEnterBorderColor;
+            }
+            set
+            {
+                if (_MouseEnterBorderColor == value)
+                    return;
+
+                _MouseEnterBorderColor = value;
+            }
+        }
+        void ResetMouseEnterBorderColor() => this.MouseEnterBorderColor = DefaultMouseEnterBorderColor;
+        bool ShouldSerializeMouseEnterBorderColor() => !this.MouseEnterBorderColor.Equals(DefaultMouseEnterBorderColor);
+
+        /// <summary>
+        /// チェック時の枠線の色
+        /// </summary>
+        [Category("表示")]
+        [Description("チェック時の枠線の色を設定します。未設定の場合は通常時の枠線の色を使用します。")]
+        public Color CheckedBorderColor
+        {
+            get
+            {
+                if (_CheckedBorderColor == Color.Empty)
+                    return this.NormalBorderColor;
+                else
+                    return _CheckedBorderColor;
+            }
+            set
+            {
+                if (_CheckedBorderColor == value)
+                    return;
+
+                _CheckedBorderColor = value;
+            }
+        }
+        /// <summary>
+        /// The checked border colour is written to code only when it was set, even if it equals the
+        /// normal one, and Reset makes it follow the normal border colour again.
+        /// </summary>
+        void ResetCheckedBorderColor() => this.CheckedBorderColor = Color.Empty;
+        bool ShouldSerializeCheckedBorderColor() => !_CheckedBorderColor.IsEmpty;
         #endregion
 
         //================================================================================
@@ -237,9 +351,9 @@
 
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            // Hover changes the border colour too, on top of the fill and text colours taken from
-            // the getters.
-            var borderColor = IsMouseEnter ? Color.FromArgb(0, 120, 212) : Color.FromArgb(201, 201, 201);
+            // Hover and the checked state change the border colour too, on top of the fill and
+            // text colours taken from the getters.
+            var borderColor = this.CurrentBorderColor;
 
             // The fill is inset 2 px and the border 1 px, each then shrunk 1 px more. For a 100×30
             // button the fill is 95×25 at (2,2) and the border 97×27 at (1,1), whatever part of it
